Looking up a menu entry by animation clip should depend only on what the menu's list holds at that moment. Today, if an entry's Clip is reassigned, a lookup for the old clip can still succeed and hand back an entry that now belongs to another clip. A list with duplicate clips also redoes its preparation work on every lookup. During play, a null or incomplete entry can make lookup or play-mode setup throw, or be returned without event data. Both lookup paths should skip such entries and return the first matching one in list order.

The editor lookup, TryGetMenuStruct, goes through searchDataDictionary_, a second copy of the list keyed by clip. Two checks are meant to keep that copy honest: checkSearchDataDic rebuilds it when its count differs from the list's count, and TryGetMenuStruct accepts a hit only when the list still contains the returned MenuStruct. Neither check asks the question that matters, which is whether the entry's Clip is still the clip it was filed under.

That gap gives a wrong answer with very little effort. Take a list with one entry e, whose Clip is Walk, and look Walk up once so that the dictionary holds Walk to e. Then set e.Clip to Run. On the next lookup of Walk, the counts are 1 and 1, so nothing is rebuilt; the dictionary returns e; the list contains e; the method returns true. The caller asked for Walk and receives an entry whose Clip is Run. A lookup for Run happens to work, because it misses and forces a rebuild, so the result for Walk also depends on which lookup came before it.

The count check has a second problem, with duplicates. The dictionary can hold only one entry per clip, because resetSearchDic uses TryAdd, while the list may hold several. With three entries for Walk, Walk and Run the dictionary has 2 keys and the list has 3 items, so the counts never agree and every lookup clears and refills the dictionary. The result is right in that case, but the cache does no work except to be rebuilt. A lookup for a clip that is not in the menu also triggers a rebuild each time, through the else branch.

The third weakness appears during play. The EditDataList getter prunes only when Application.isPlaying is false, so the list can then contain nulls or incomplete entries. resetSearchDic reads d.Clip without looking at d, so a null entry throws, and an entry without a clip makes TryAdd throw for a null key. An entry with a clip but no EventData goes in and is returned as a success. SetUpPlayModeData is stricter about incomplete entries, since it tests both fields, yet it too dereferences s and fails on a null one.

So there are really two rules for the same question, and one of them rests on a copy that can drift. I want a single rule: skip entries that are null or incomplete, and of the rest take the first one in list order whose Clip matches. The play-mode path already behaves almost like that, and first in list order is what TryAdd gives on both sides, so I am stating an existing intention more firmly than inventing a new one.

The obvious smaller repair is to add a check on menuStruct.Clip to the hit condition. That fixes the Walk example, but it leaves the count comparison, the rebuild on every duplicate lookup and the rebuild on every miss. It also leaves an ordering hole: if x for Walk and z for Run are cached, and z is then reassigned to Walk and moved ahead of x, the counts are still 2 and 2 and x still passes every check, although z is now the first Walk entry. To close that I would have to verify the order as well, which amounts to scanning the list.

Another route is to invalidate the dictionary whenever the menu changes. That cannot be made reliable here, because EditDataList hands out the real List and Clip is assignable from TryGetMenuStruct's callers. A caller can change either without passing through any method that could mark the cache dirty. The comment above checkSearchDataDic already concedes that checking all the time is unwelcome but done anyway, and I read that as a sign that the cache has not found a sound trigger.

What settles it for me is that the cache buys nothing. A successful hit today reads EditDataList twice, which outside play mode means two pruning passes, and then runs Contains, a further linear scan. A direct walk over the list needs one read of EditDataList and stops at the first match. It is no worse in order of growth than what a hit costs now, and it has no state to go stale. I therefore drop searchDataDictionary_ and its two helpers, and let findFirstEntry answer from the list.

The play-mode dictionary stays. PlayModeTryGetEventData is called from LayerAnimationEventMachine and StateEnterExitDataHandler, probably often while animations run, and the former calls SetUpPlayModeData as well. Building a snapshot there is a deliberate trade and I have no reason to touch it. List changes made after setup remain invisible to that path until setup runs again, and I keep that stated in the header so nobody assumes the new editor behaviour applies to both.

To stop the rules from drifting apart, the decision about which entries count lives in one small helper, isUsable, which is true for an entry that is not null and whose IsEmpty is false. Pruning in the getter, the editor scan and SetUpPlayModeData all use it. IsEmpty presumably covers exactly a missing Clip or a missing EventData, the two fields that setup tests by hand today; that is worth confirming, since the setup result for non-null entries should not move. For the getter the condition is the plain negation of the one it has, so it prunes the same entries.

Under the new lines the first example comes out properly. After e.Clip becomes Run, looking up Walk walks the list, finds no entry whose Clip is Walk, and returns false with a null menuStruct; looking up Run returns e, in either order. For a play-mode list holding a null, an entry for Walk without EventData, and a complete entry for Walk, today's editor lookup throws while filling the dictionary, and SetUpPlayModeData throws on the null as well. Afterwards both paths skip the first two and settle on the third.

A caller can notice two differences beyond the corrected stale hit. During play, an entry with a clip but no EventData no longer counts as found by TryGetMenuStruct, and lists with null entries no longer throw in lookup or setup. A null clip passed to TryGetMenuStruct still gives false and a null result, through the same early return. The returned object is still the very MenuStruct in the list, not a copy, which matters because OverrideActionEventDataPack filters its overrides by asking whether EditDataList contains the stored reference.

Several comments become false with the cache gone. The header speaks of a lazily rebuilt dictionary and of both dictionaries keeping the first entry, the note on the list field speaks of both dictionaries, and the note on Clone says the dictionaries are not copied. Each has to describe one dictionary instead. Clone's practical advice is unchanged: the copy needs SetUpPlayModeData before play-mode lookups.

Tests should pin the rule rather than the mechanism. One looks up Walk, reassigns the entry to Run and expects Walk to fail and Run to succeed, without an intervening lookup of Run. One puts two entries on the same clip, reverses their order, and expects the lookup to follow the list. A play-mode test with null and incomplete entries ahead of a complete one expects setup not to throw and both TryGetMenuStruct and PlayModeTryGetEventData to arrive at the same EventData.

@@ -1,11 +1,11 @@
 /*
- * Maps animation clips to ActionEventData assets through a serialized list of clip and data pairs,
- * using two separate lookup paths. In the editor, TryGetMenuStruct reads a cache dictionary that
- * is rebuilt lazily and checked against the list. In play mode, SetUpPlayModeData builds a
- * clip-to-data dictionary once and PlayModeTryGetEventData reads only that dictionary, so later
- * list edits are not seen until setup runs again. Outside play mode, every read of EditDataList
- * drops null or incomplete entries. For duplicate clips, both dictionaries keep the first entry in
- * list order.
+ * Maps animation clips to ActionEventData assets through a serialized list of clip and data pairs.
+ * Both lookup paths follow one rule: null or incomplete entries are skipped, and of the rest the
+ * first one in list order whose Clip matches wins. TryGetMenuStruct applies the rule to the list
+ * on every call, so it always answers from the current entries. In play mode, SetUpPlayModeData
+ * applies it once to build a clip-to-data dictionary and PlayModeTryGetEventData reads only that
+ * dictionary, so later list edits are not seen there until setup runs again. Outside play mode,
+ * every read of EditDataList drops null or incomplete entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,11 @@
     public class ActionEventDataMenu : ScriptableObject
     {
             /// <summary>
-            /// This list is the only stored state. Both dictionaries are derived from it and are
-            /// not serialized.
+            /// This list is the only stored state. The play-mode dictionary is derived from it and
+            /// is not serialized.
             /// </summary>
             [SerializeReference] private List<MenuStruct> allData_;
             private Dictionary<AnimationClip, ActionEventData> clipDataDictionary_;
-            private Dictionary<AnimationClip, MenuStruct> searchDataDictionary_;
 
             public List<MenuStruct> EditDataList
             {
@@ -40,7 +39,7 @@
                     // left as they are.
                     if (Application.isPlaying == false)
                     {
-                        allData_.RemoveAll(v => v == null || v.IsEmpty());
+                        allData_.RemoveAll(v => isUsable(v) == false);
                     }
 
                     return allData_;
@@ -52,33 +51,31 @@
 
             }
 
-            //常にチェックしたくないけど、とりあえず常にチェックする
-            private void checkSearchDataDic()
-            {
-                if (searchDataDictionary_ == null)
-                {
-                    searchDataDictionary_ = new();
-                }
-
-                // The cache is only rebuilt here when counts differ; a hit that no longer matches
-                // the list is caught at lookup, which then forces a rebuild.
-                if (searchDataDictionary_.Count != EditDataList.Count)
-                {
-                    resetSearchDic();
-                }
-            }
-
-            /// <summary>
-            /// Runs only after checkSearchDataDic has created the dictionary.
-            /// </summary>
-            private void resetSearchDic()
-            {
-                searchDataDictionary_.Clear();
-                foreach (var d in EditDataList)
-                {
-                    // TryAdd keeps the first entry for a duplicate clip, as in play mode.
-                    searchDataDictionary_.TryAdd(d.Clip,d);
-                }
+            /// <summary>
+            /// Decides which entries count, for pruning and for both lookup paths. In play mode the
+            /// list is not pruned, so lookups have to ask this themselves.
+            /// </summary>
+            private static bool isUsable(MenuStruct entry)
+            {
+                return entry != null && entry.IsEmpty() == false;
+            }
+
+            /// <summary>
+            /// Returns the first usable entry for the clip in list order, or null if there is none.
+            /// It reads the list directly because callers can change both the list and each entry's
+            /// Clip without this class noticing, so a stored index could go stale.
+            /// </summary>
+            private MenuStruct findFirstEntry(AnimationClip clip)
+            {
+                foreach (var entry in EditDataList)
+                {
+                    if (isUsable(entry) && entry.Clip == clip)
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
             }
             
             
@@ -96,7 +93,9 @@
                 clipDataDictionary_.Clear();
                 foreach (var s in EditDataList)
                 {
-                    if (s.Clip != null && s.EventData != null)
+                    // Same rule as findFirstEntry: unusable entries are skipped, and TryAdd keeps
+                    // the first remaining entry for a duplicate clip.
+                    if (isUsable(s))
                     {
                         clipDataDictionary_.TryAdd(s.Clip,s.EventData);
                     }
@@ -141,11 +140,10 @@
             }
 
             /// <summary>
-            /// A cached hit is accepted only if that MenuStruct is still in the list; otherwise the
-            /// cache is rebuilt and the lookup tried once more. For example, if the list is
-            /// replaced through the setter with one of the same length, the stale hit fails
-            /// Contains and forces the rebuild. Contains is a linear scan, so each hit costs a pass
-            /// over the list.
+            /// Answers from the list as it is now, so a changed Clip, a new order or a replaced list
+            /// takes effect at the next call. The result is the MenuStruct held by the list, not a
+            /// copy. Each call costs a pass over the list; use SetUpPlayModeData and
+            /// PlayModeTryGetEventData for frequent lookups in play mode.
             /// </summary>
             public bool TryGetMenuStruct(AnimationClip clip, out MenuStruct menuStruct)
             {
@@ -154,24 +152,9 @@
                     menuStruct = null;
                     return false;
                 }
-                
-                checkSearchDataDic();
-                
-                if (searchDataDictionary_.TryGetValue(clip, out menuStruct) && EditDataList.Contains(menuStruct))
-                {
-                    return true;
-                }
-                else
-                {
-                    resetSearchDic();
-                    if (searchDataDictionary_.TryGetValue(clip, out menuStruct))
-                    {
-                        return true;
-                    }
-
-                    menuStruct = null;
-                    return false;
-                }
+
+                menuStruct = findFirstEntry(clip);
+                return menuStruct != null;
             }
             
             //自分でチェックしないといけない
@@ -209,8 +192,8 @@
             }
 
             /// <summary>
-            /// The copy is shallow: a new list holding the same MenuStruct objects. The
-            /// dictionaries are not copied, so the clone needs SetUpPlayModeData before play-mode
+            /// The copy is shallow: a new list holding the same MenuStruct objects. The play-mode
+            /// dictionary is not copied, so the clone needs SetUpPlayModeData before play-mode
             /// lookups.
             /// </summary>
             public ActionEventDataMenu Clone()
